The pedals tutorial note asks the player to tap both the left and the right pedal, but it shows one fixed picture the whole time. After one pedal is tapped, nothing on screen changes. The player cannot tell whether that tap counted or which pedal is still missing.

The note should show the player's progress. It should be possible to give it a picture for "left done", one for "right done" and one for "both done", and the note should switch as the taps come in. Scenes that set no such pictures must look exactly as they do today.

The note keeps its state in three static flags: `showPedalsNote`, `tappedPedal_Left` and `tappedPedal_Right`. `Start` clears all three, assigns `tex` to `guiTexture.texture` and hides the texture. In mission 1 with the tutorial on, `Update` does two things. It starts `ShowNote` while `showPedalsNote` is true and the ground distance is above 10. It starts `DestroyThis` once both tap flags are true at that height. The picture itself never changes after `Start`. Whatever state the taps are in, the player sees `tex`.

The flags are set elsewhere. The tail rotor control sets `tappedPedal_Right`, the negative tail rotor control sets `tappedPedal_Left`, and the tutorial-complete note clears both. So it is normal to be in a half-done state, with one flag true and the other false, for as long as the player likes. In that state the note gives no feedback. Because the taps can come in either order, the player has no way to tell from the screen which one is still outstanding. That is the gap I want to close.

My plan is three optional public `Texture2D` fields next to `tex`: one for left tapped, one for right tapped, one for both tapped. A small picker decides which picture fits the current flags, and `Update` keeps `guiTexture.texture` in line with it. Any of the three left unassigned in the inspector falls back to `tex`. An existing scene that sets none of them therefore keeps showing `tex` in every state, and its look does not change.

I considered other feedback. One option is tinting `guiTexture.color` after the first tap, but a tint cannot say which pedal is still missing, and that is the useful part. Another is swapping the texture inside `ShowNote`. `ShowNote` only runs while `showPedalsNote` is true and the height is above 10, and it runs one second late, so the picture would lag behind the taps. Doing the swap in `Update`, inside the mission 1 branch, ties it to the same place that already reads the tap flags.

I put the swap before the `showPedalsNote` check and do not tie it to visibility or height. That way a hidden note is kept up to date too. If the player taps a pedal before the note appears, it opens on the right picture instead of flashing `tex` first. `Start` also goes through the picker instead of assigning `tex` directly. Both flags are cleared just above that line, so the picker returns `tex` there and nothing changes on load. It simply keeps the choice of picture in one place.

The picker checks both flags first, then left alone, then right alone, and returns `tex` when neither is set. The both-tapped check must come first. Otherwise a state with both flags true would match the single-pedal branches and show the wrong picture. The fallback sits in a second helper that returns `tex` when the given texture is null. These are Unity objects, and the null comparison is the usual way to detect an empty inspector slot.

`Update` runs every frame, and setting a texture every frame is needless churn. I compare the picked texture with `guiTexture.texture` and assign only when they differ. In the common case of a scene with no progress textures, the picker returns `tex`, which is already assigned, and no write happens at all.

Take the first example: the player taps only the left pedal at 20 above the ground, with the note showing. Today the note still shows `tex`, and because `tappedPedal_Right` is false, `DestroyThis` does not start. With the new lines, the picker sees left true and right false and returns `texLeftTapped` if one is assigned. The note switches to it on that frame, and it can tell the player to tap the right pedal. If the field is empty, the note stays on `tex`, exactly as now.

The second example is both pedals tapped while the ground distance is 10 or less. Today nothing changes on screen, and `DestroyThis` is not started because the height check fails. With the new lines the note switches to `texBothTapped` straight away. The closing rule is unchanged: the note still waits until the height is above 10, and then for the one second in `DestroyThis`. The "both done" picture simply stays up during that wait. That is honest, because the taps did count.

Clearing the flags also has to work. When the tutorial-complete note clears both tap flags, the picker returns `tex` on the next frame, and `Update` puts it back if a progress texture was showing. The picture therefore follows the flags in both directions, not just forward. `DestroyThis` needs no change. It hides the texture and destroys the object after setting `NOTE_views.showViewsNote`, and which picture was last assigned does not matter once the object is gone.

Nothing callers rely on changes. The three static flags keep their names and meaning, `tex` is untouched, and no method the rest of the program uses is renamed. The new fields are public so they can be set in the scene. The header comment at the top gains a sentence about the progress pictures. Its remark that this class never sets the tap flags to true stays correct, since the new code only reads them.

A test should cover four cases. With no progress textures, the note shows `tex` after a left tap, after a right tap and after both. With all three assigned, setting only `tappedPedal_Left` gives the left texture and setting only `tappedPedal_Right` gives the right one. With both flags set, the both texture wins, whatever order the taps came in. Clearing both flags brings the note back to `tex` on the next frame.

@@ -4,7 +4,9 @@
  * sets `showPedalsNote`, but only while `groundHit.distance` is above 10. When both tap flags are
  * true at that height, `DestroyThis` waits one second, sets `NOTE_views.showViewsNote`, and
  * destroys the object. Nothing in this class sets the tap flags to true; it only clears and reads
- * them.
+ * them. When the optional progress textures are assigned, the note follows the tap flags and
+ * shows the matching picture, so the player sees which pedal is still missing; any progress
+ * texture left empty falls back to `tex`.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 {
 	
 	public Texture2D tex;
+	// Optional progress pictures. Each one left unassigned in the scene falls back to `tex`.
+	public Texture2D texLeftTapped;
+	public Texture2D texRightTapped;
+	public Texture2D texBothTapped;
 	[System.NonSerialized]
 	static public bool showPedalsNote;
 	[System.NonSerialized]
@@ -81,7 +87,8 @@
 		tappedPedal_Left = false;
 		tappedPedal_Right = false;
 		showPedalsNote = false;
-		guiTexture.texture = tex;
+		// The tap flags were just cleared, so this gives `tex`.
+		guiTexture.texture = PedalsTexture();
 		guiTexture.enabled = false;
 	}
 	
@@ -90,6 +97,13 @@
 		if (NOTE_engOn.showTutorial == true){
 			
 			if(Level.in_missionNr == 1) {
+				// Follow the taps in the picture, so the player sees which pedal is still left.
+				// A hidden note is kept in step too, so it opens on the right picture. The texture
+				// is only swapped when it differs from the one already set.
+				Texture2D progressTex = PedalsTexture();
+				if(guiTexture.texture != progressTex) {
+					guiTexture.texture = progressTex;
+				}
 				if(showPedalsNote == true) {
 					// While `showPedalsNote` stays true above 10, a new `ShowNote` starts each
 					// frame. Each one only enables the texture, so the repeats have no further
@@ -128,4 +142,30 @@
 		guiTexture.enabled = false;
 		Destroy(gameObject);
 	}	
+
+	// Picks the picture that matches the taps so far. Both taps are checked first, so that state
+	// never shows a single-pedal picture.
+	Texture2D PedalsTexture()
+	{
+		if(tappedPedal_Left == true && tappedPedal_Right == true) {
+			return OrDefault(texBothTapped);
+		}
+		if(tappedPedal_Left == true) {
+			return OrDefault(texLeftTapped);
+		}
+		if(tappedPedal_Right == true) {
+			return OrDefault(texRightTapped);
+		}
+		return tex;
+	}
+
+	// A progress picture that is not assigned in the scene gives `tex`, so scenes without them
+	// keep the single picture.
+	Texture2D OrDefault(Texture2D progressTex)
+	{
+		if(progressTex == null) {
+			return tex;
+		}
+		return progressTex;
+	}
 }
